When a level fails with at least 50 percent progress and no rewarded video is ready, the revive wall checks ad availability, writes a log line and requests a new ad load on every frame. This continues until an ad arrives, wasting frame time and flooding the ad SDK and the log. The retries should happen at a calm, fixed pace instead. The wall must still appear promptly once a video is ready, even if the game is paused.

In `Update`, while neither `rewardedVideoShowed` nor `interstitialAdShowed` is set, the game status is `LevelFailed` and `levelProgressTracker.ProgressPercentage >= 50`, `CheckRewardedVideo` runs on every frame. When `ConsoliAds.Instance.IsRewardedVideoAvailable(SequenceID)` is false, its else branch calls `Debug.Log("Rewarded Video Not Available !")` and then `ConsoliAds.Instance.LoadRewarded(SequenceID)`, and it sets no flag. The next frame repeats the whole sequence. The existing comment in `Update` already admits this. Log calls are costly on device, and firing a load request each frame into a native ad SDK is wasteful and may well be counterproductive while an earlier load is still in flight.

I want to throttle the retry rather than restructure the flow. The class already has an unused `CheckRewardedVideoCoroutine` that waits `2f` seconds. I could start that coroutine instead, but then I would need extra state to avoid launching one coroutine per frame. It also never sets `rewardedVideoShowed` or starts the lifetimer, so it does not match the real offer path. A single timestamp field is simpler. `Update` calls `CheckRewardedVideo` only once that time is reached, and the failure branch pushes the time forward by a fixed interval of 2 seconds, the same delay that coroutine uses. The success branch does not need to touch it, because `rewardedVideoShowed` then blocks `Update` on its own.

I use `Time.unscaledTime`, not `Time.time`. A failed level is exactly when a game might set `timeScale` to 0. With scaled time the deadline would never pass, and the wall would never open even after a video became ready. The field starts at 0, so the first check on failure is still immediate. The only cost is that a video which becomes ready between checks is noticed up to 2 seconds later, which is acceptable on a failure screen. After a revive, `RewardedVideoCompleted` clears `rewardedVideoShowed`. By then the stored time is long past, so a later failure is checked at once again. The low-progress interstitial branch is untouched. The comment above the call is now false, so I rewrite it to describe the throttling.

Example: the level fails at 70 percent, no video loads for 3 seconds, and the game runs at 60 fps. Today that produces about 180 availability checks, 180 log lines and 180 load requests. Under the new lines there is one check on the first failed frame and one on the first frame at or after two seconds later, so two of each. If a video becomes available at 0.5 seconds, the wall opens on the 2-second check rather than on the next frame. If a video is already available on the first failed frame, the behaviour is unchanged: the wall opens at once and the lifetimer starts.

A test should drive `Update` over several frames with the status failed, progress at 50 or more and no video available. It should assert that availability is queried once until unscaled time moves past the interval, and again after that. A second case should confirm the first query still happens on the very first failed frame, and that it works with `timeScale` at 0.

@@ -40,6 +40,11 @@
     /// acting.
     /// </summary>
     private bool interstitialAdShowed;
+    /// <summary>
+    /// Earliest unscaled time at which Update may ask again whether a rewarded video is ready.
+    /// </summary>
+    private float nextRewardedVideoCheckTime;
+    private const float RewardedVideoRetryInterval = 2f;
 
     public UnityEvent OnRewardedVideoComplete;
 
@@ -94,9 +99,11 @@
                 // nothing.
                 if (levelProgressTracker.ProgressPercentage >= 50)
                 {
-                    // While the level stays failed and no video is ready, this runs every frame
-                    // and asks for another load each time.
-                    CheckRewardedVideo();
+                    // While the level stays failed and no video is ready, the availability check
+                    // and the load request repeat at most once per retry interval instead of every
+                    // frame. Unscaled time keeps this working if the game pauses on failure.
+                    if (Time.unscaledTime >= nextRewardedVideoCheckTime)
+                        CheckRewardedVideo();
                 }
                 else
                 {
@@ -156,6 +163,7 @@
         {
             Debug.Log("Rewarded Video Not Available !");
             ConsoliAds.Instance.LoadRewarded(SequenceID);
+            nextRewardedVideoCheckTime = Time.unscaledTime + RewardedVideoRetryInterval;
         }
     }
 
